Comparing two CiscoPhoneTemplate rows today only yields a yes or no, so a caller that finds a difference cannot tell which columns caused it. Let callers get the database names of the differing columns, so they can report or act on the actual change.

The comparison that Compare offers now returns false at the first mismatch among GUID, PhoneTemplateName and SwitchGuid. That answers whether two rows agree, but throws away the part a caller usually wants next: which column differs. A renamed template and a template attached to another switch both come back as the same false, and the caller has to repeat the property checks to separate them.

I add MismatchedColumns beside IsMatch. It checks every column without stopping early and collects the names of those that differ. I return the database names from the SchemaDef constants and not the property names, because Phone_Template_Name is what SQL needs and the constants already hold that spelling. Changing IsMatch itself to return a list would break anyone relying on its bool, and routing it through the new method would allocate a list for a plain yes or no, so I leave it alone. The list type needs System.Collections.Generic, which becomes one more using.

Take two rows with equal GUID and SwitchGuid, one named "Default" and the other "default". IsMatch gives false and nothing more; MismatchedColumns gives a list holding only "Phone_Template_Name". If the second row also has a different SwitchGuid, IsMatch still gives just false, while the new list holds "Phone_Template_Name" and then "SwitchGuid".

The rules for equality have to agree between the two methods, otherwise an empty list and a false could appear for the same pair. I therefore use the same plain operators: names are case-sensitive, two null names are equal, and a null row throws. A test should pin down an empty list for a row and its copy, one name for each column changed alone, all three names in GUID, Phone_Template_Name, SwitchGuid order when everything differs, and that the list is empty exactly when IsMatch is true.

@@ -6,6 +6,7 @@
  * SchemaName in an InstanceTableQuery.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
 using System.ComponentModel.DataAnnotations;
@@ -82,6 +83,22 @@
   // Compare: CommonTableQuery
   public class Compare {
     /// <summary>
+    /// Lists the database names of all columns whose values differ, in the order GUID,
+    /// Phone_Template_Name, SwitchGuid. The list is empty exactly when IsMatch returns true; the
+    /// same rules apply, so names are case-sensitive, null names are equal and a null argument
+    /// throws.
+    /// </summary>
+    public static List<string> MismatchedColumns(DTOBasic first, DTOBasic second) {
+      List<string> output = new List<string>();
+      if (first.GUID != second.GUID) {output.Add(SchemaDef.FdGUID);}
+      if (first.PhoneTemplateName != second.PhoneTemplateName) {
+        output.Add(SchemaDef.FdPhoneTemplateName);
+      }
+      if (first.SwitchGuid != second.SwitchGuid) {output.Add(SchemaDef.FdSwitchGuid);}
+      return output;
+    } // MismatchedColumns
+
+    /// <summary>
     /// Returns false at the first mismatch among GUID, PhoneTemplateName and SwitchGuid. "Default"
     /// and "default" differ, null names are equal, and a null argument throws.
     /// </summary>
